The demo program spells the same things out again and again. Both requests build their service descriptor by hand with the same layer and primitive, and only the service differs. The listener thread casts the received Data to the confirmation type again for every field it prints: three times for an InitSlave confirmation and ten times for a status response. This makes the handlers hard to read, and every new request or response would copy the pattern. The duplication should go. Console output, the request contents and the exact-type matching must stay as they are.

Two separate kinds of repetition run through this program. Each one makes a request or response handler longer than what it actually does.

The first is in building request descriptors. Main and GetStatus both create a C_PROFI_SERVICE_DESCR and then set Layer to (byte)LayerIdentifier.Dps and Primitive to (byte)ServicePrimitive.Req. The only line that differs is Service, which is InitSlave in one place and GetStatus in the other. The program sends nothing to any other layer and no other primitive, so those two assignments are fixed facts of this program. They happen to be written out at each call site. A third request added later would copy the same four lines again, and a typo in one copy would only show up as a wrong descriptor at runtime.

The second is in ListenerThread. It checks the exact runtime type of serviceRes.ServiceDescriptor.Data and then casts that same property again inside every Console.WriteLine. The InitSlave branch casts to C_DPS_INIT_SLAVE_CON three times: once for the Status test and once each for the "Rec Status" and "Rec RemMem" lines. The GetStatus branch casts to C_DPS_GET_STATUS_CON_IND ten times, once per printed field. Every cast repeats the full member chain, so each line is mostly cast and only a little field name. The repetition also hides the fact that all those lines read the same object.

For the descriptors I want a small static factory that takes a DPSService and returns a descriptor with Layer and Primitive already filled in and Service set to (byte)service. Main and GetStatus then each get their descriptor in one line by passing DPSService.InitSlave or DPSService.GetStatus. The casts to byte move into the helper and are written once. Because the enum value is cast the same way as before, the byte stored in Service is identical. I put the helper in its own region just before Init/End, because it belongs to neither request in particular. Its doc comment states the reason it exists: every request here is a DPS-layer Req.

The code itself suggests a bigger helper: one that also takes the request data and does the send with the try and catch around it. Main and GetStatus both call SendServiceRequestResponse inside the same kind of try block. I am not going that far, for two reasons. First, the two success messages differ ("Request sent ..." and "Status Request sent ..."). A helper would need the message passed in, and that saves little. Second, the data argument takes two unrelated types, C_DPS_INIT_SLAVE_REQ and C_DPS_GET_STATUS_CON_IND. I would have to guess the declared parameter type of SendServiceRequestResponse, which probably is a common base, to write a shared signature. Building the descriptor is the part that is truly identical, so that is where I draw the line.

In the listener I read serviceRes.ServiceDescriptor.Data once into a local object named data, just before the InitSlave region. Both type checks then use data.GetType(). Inside each matching branch I cast once into a typed local, initSlaveCon or statusConInd, and every print reads its field from that local. The Status comparison against (byte)DPSServiceResult.OK and the Result comparison against (byte)ServiceResult.Pos are unchanged. They just read from the local now.

I am deliberately keeping the exact-type comparison rather than switching to an `as` cast with a null check. The comment above the InitSlave branch says that exact type equality is used so that a subclass would not match. An `as` cast would quietly widen that to subclasses, which is a behaviour change and not a refactor. So the typed local is produced by a plain cast that runs only after the GetType() == typeof(...) test has passed. The cast can therefore never fail, just as each of the old repeated casts could never fail. I am also keeping the two checks as independent if statements instead of an else-if chain. A Data object cannot have both runtime types, so the structure does not matter for correctness, but keeping it avoids touching what the surrounding comments describe.

Here is one example. Suppose an InitSlave confirmation arrives with Result equal to (byte)ServiceResult.Pos and Status equal to (byte)DPSServiceResult.OK. Today the program prints "Confirmation/Indication received!", then "Result Pos" and "Init Successful", then "Rec Status: " followed by the status byte and "Rec RemMem: " followed by RemainingFrameMemory. It casts Data three times along the way. Afterwards it prints the same five lines in the same order and casts once. The GetStatus check then compares data.GetType() with typeof(C_DPS_GET_STATUS_CON_IND), just as it compared the property before, and it does not match. If the same confirmation arrives with a negative Result, both versions print "Result Neg" and then the two "Rec" lines, as before.

Here is a second example. A status response arrives. Today the program prints "STATUS:" and then ten labelled lines, from "SlaveState: " through "DiagState: ", each with its own cast. Afterwards the labels, the order, the fields and the string concatenation are the same. The only difference is that each value comes from statusConInd. The Result field is still not consulted for this response, as the comment in that region says.

One edge case is Data being null. Today serviceRes.ServiceDescriptor.Data.GetType() throws a NullReferenceException on the listener thread. That exception is not a CPapiException, so the try block around the receive does not catch it, and it escapes the loop. Afterwards, data.GetType() throws the same exception at the same point, before anything type-specific is printed. So that behaviour is preserved rather than accidentally fixed or changed. Declaring the local as object works whatever the declared type of Data is, since everything converts to object. If the confirmation types are value types, the single cast becomes a single unboxing copy. Fields are only read, so a copy changes nothing.

Nothing outside the two request sites and the listener needs to follow. The comment on ListenerThread, which says the handler is picked by the exact runtime type of Data, is still accurate. The GetStatus doc comment, which says the request carries an empty C_DPS_GET_STATUS_CON_IND, is also still true, because the data object is untouched. Init, End, the key loop and the Global constants are not involved. The helper is private, so no public name changes. Init and End keep their signatures.

The descriptor helper would be easy to pin down in a test. For both DPSService.InitSlave and DPSService.GetStatus, check that Layer equals (byte)LayerIdentifier.Dps, that Primitive equals (byte)ServicePrimitive.Req, and that Service equals the enum value cast to byte. For the listener, the useful check is that console output for a given confirmation is identical before and after. That means feeding an InitSlave confirmation with a positive result and OK status, one with a negative result, and a status response with distinct values in every field, then comparing the captured lines. A subclass instance of either confirmation type should still produce only "Confirmation/Indication received!", which confirms that exact-type matching survived.

The result is smaller handlers with one cast each and one place that defines what a DPS request descriptor looks like. Nothing the program sends or prints changes.

@@ -49,10 +49,7 @@
             #endregion
 
             #region create ServiceDescriptor for InitSlave
-            C_PROFI_SERVICE_DESCR serviceDescriptor = new C_PROFI_SERVICE_DESCR();
-            serviceDescriptor.Layer = (byte)LayerIdentifier.Dps;
-            serviceDescriptor.Service = (byte)DPSService.InitSlave;
-            serviceDescriptor.Primitive = (byte)ServicePrimitive.Req;
+            C_PROFI_SERVICE_DESCR serviceDescriptor = CreateDpsRequestDescriptor(DPSService.InitSlave);
             #region InitSlave request data
             // The slave answers at address 5 and is limited to the sizes in Global.
             C_DPS_INIT_SLAVE_REQ profiDpsInitSlaveReq = new C_DPS_INIT_SLAVE_REQ();
@@ -173,26 +170,38 @@
         private static void GetStatus()
         {
             #region create ServiceDescriptor for DpsGetStatus
+            C_PROFI_SERVICE_DESCR serviceDescriptor = CreateDpsRequestDescriptor(DPSService.GetStatus);
+
+            // Data
+            C_DPS_GET_STATUS_CON_IND profiDpsGetStatus = new C_DPS_GET_STATUS_CON_IND();
+            #endregion
+
+            #region Send request
+            try
+            {
+                _papi.SendServiceRequestResponse(boardNumber, serviceDescriptor, profiDpsGetStatus);
+                Console.WriteLine("Status Request sent ...");
+            }
+            catch (CPapiException ex)
+            {
+                Console.WriteLine("Papi Error: " + ex.Error + " " + ex.StackTrace);
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Request descriptors
+        /// <summary>
+        /// Every request this program sends goes to the DPS layer as a Req primitive, so only the
+        /// service differs between callers.
+        /// </summary>
+        private static C_PROFI_SERVICE_DESCR CreateDpsRequestDescriptor(DPSService service)
+        {
             C_PROFI_SERVICE_DESCR serviceDescriptor = new C_PROFI_SERVICE_DESCR();
             serviceDescriptor.Layer = (byte)LayerIdentifier.Dps;
-            serviceDescriptor.Service = (byte)DPSService.GetStatus;
+            serviceDescriptor.Service = (byte)service;
             serviceDescriptor.Primitive = (byte)ServicePrimitive.Req;
-
-            // Data
-            C_DPS_GET_STATUS_CON_IND profiDpsGetStatus = new C_DPS_GET_STATUS_CON_IND();
-            #endregion
-
-            #region Send request
-            try
-            {
-                _papi.SendServiceRequestResponse(boardNumber, serviceDescriptor, profiDpsGetStatus);
-                Console.WriteLine("Status Request sent ...");
-            }
-            catch (CPapiException ex)
-            {
-                Console.WriteLine("Papi Error: " + ex.Error + " " + ex.StackTrace);
-            }
-            #endregion
+            return serviceDescriptor;
         }
         #endregion
 
@@ -261,19 +270,23 @@
                     if (serviceRes.IsConInd)
                     {
                         Console.WriteLine("Confirmation/Indication received!");
+                        // Data is read once; each branch below casts it a single time, and only
+                        // after its exact type has been confirmed.
+                        object data = serviceRes.ServiceDescriptor.Data;
                         #region InitSlave Response
                         // Exact type equality is used here, so a subclass of C_DPS_INIT_SLAVE_CON
                         // would not match. Data of any type not checked in this method is ignored
                         // after the generic message.
-                        if(serviceRes.ServiceDescriptor.Data.GetType() == typeof(C_DPS_INIT_SLAVE_CON))
+                        if (data.GetType() == typeof(C_DPS_INIT_SLAVE_CON))
                         {
+                            C_DPS_INIT_SLAVE_CON initSlaveCon = (C_DPS_INIT_SLAVE_CON)data;
                             // A positive result with a Status other than OK prints only "Result
                             // Pos". Status and remaining frame memory are printed below for both
                             // positive and negative results.
                             if (serviceRes.ServiceDescriptor.Result == (byte)ServiceResult.Pos)
                             {
                                 Console.WriteLine("Result Pos");
-                                if (((C_DPS_INIT_SLAVE_CON)serviceRes.ServiceDescriptor.Data).Status == (byte)DPSServiceResult.OK)
+                                if (initSlaveCon.Status == (byte)DPSServiceResult.OK)
                                 {
                                     Console.WriteLine("Init Successful");
                                 }
@@ -282,27 +295,28 @@
                             {
                                 Console.WriteLine("Result Neg");
                             }
-                            Console.WriteLine("Rec Status: " + ((C_DPS_INIT_SLAVE_CON)serviceRes.ServiceDescriptor.Data).Status);
-                            Console.WriteLine("Rec RemMem: " + ((C_DPS_INIT_SLAVE_CON)serviceRes.ServiceDescriptor.Data).RemainingFrameMemory);
+                            Console.WriteLine("Rec Status: " + initSlaveCon.Status);
+                            Console.WriteLine("Rec RemMem: " + initSlaveCon.RemainingFrameMemory);
                         }
                         #endregion
 
                         #region GetStatus Response
                         // The result code is not checked for a status response, and every field is
                         // printed whatever it holds.
-                        if (serviceRes.ServiceDescriptor.Data.GetType() == typeof(C_DPS_GET_STATUS_CON_IND))
+                        if (data.GetType() == typeof(C_DPS_GET_STATUS_CON_IND))
                         {
+                            C_DPS_GET_STATUS_CON_IND statusConInd = (C_DPS_GET_STATUS_CON_IND)data;
                             Console.WriteLine("STATUS:");
-                            Console.WriteLine("SlaveState: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).SlaveState);
-                            Console.WriteLine("SlaveAdd: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).SlaveAdd);
-                            Console.WriteLine("Status: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).Status);
-                            Console.WriteLine("NumInputs: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).NumberInputs);
-                            Console.WriteLine("NumOutputs: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).NumberOutputs);
-                            Console.WriteLine("MasterAdd: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).MasterAdd);
-                            Console.WriteLine("AwaitStartup: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).AwaitStartupInputs);
-                            Console.WriteLine("CfgAwaitResp: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).CfgAwaitResponse);
-                            Console.WriteLine("PrmAwaitResp: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).PrmAwaitResponse);
-                            Console.WriteLine("DiagState: " + ((C_DPS_GET_STATUS_CON_IND)serviceRes.ServiceDescriptor.Data).DiagState);
+                            Console.WriteLine("SlaveState: " + statusConInd.SlaveState);
+                            Console.WriteLine("SlaveAdd: " + statusConInd.SlaveAdd);
+                            Console.WriteLine("Status: " + statusConInd.Status);
+                            Console.WriteLine("NumInputs: " + statusConInd.NumberInputs);
+                            Console.WriteLine("NumOutputs: " + statusConInd.NumberOutputs);
+                            Console.WriteLine("MasterAdd: " + statusConInd.MasterAdd);
+                            Console.WriteLine("AwaitStartup: " + statusConInd.AwaitStartupInputs);
+                            Console.WriteLine("CfgAwaitResp: " + statusConInd.CfgAwaitResponse);
+                            Console.WriteLine("PrmAwaitResp: " + statusConInd.PrmAwaitResponse);
+                            Console.WriteLine("DiagState: " + statusConInd.DiagState);
                         }
                         #endregion
                     }
